The ladder screen highlights the player's team row but never says plainly where that team stands, and the Subtitle text on the screen is never set. Show the player's current ladder position there, or say that the team has not played yet.

RefreshLadder takes the sorted array from GetLadder and rewrites one row per sorted position. When a row's TeamIndex matches tournamentData.SelectedTeamIndex, that row gets the dark background, the HumanIcon and white text. That highlight is the only sign of where the player's team sits. The screen also has a Subtitle text field that nothing in the refresh fills in. Once the list scrolls, or the ladder is long, the player has to hunt for the grey row to find their position.

The position is already known after the loop, because sortedLadder is in display order. The simplest source is a lookup in that array with Array.FindIndex on TeamIndex == SelectedTeamIndex, done after the loop. I prefer this to tracking a counter inside the highlight branch, which would scatter the change across the loop body. Array is already used in this file through Array.Sort, and System is imported, so no new import is needed. I put the message in Subtitle rather than adding anything to TournamentLadderRow, so the row prefab stays untouched.

Teams with Played == 0 are forced to the bottom by LadderSort, so their index says nothing about their standing. For such a team the subtitle reads "YOUR TEAM HAS NOT PLAYED YET" rather than a misleading rank. If no sorted entry matches SelectedTeamIndex, FindIndex returns -1. The subtitle is then disabled instead of showing a number. Tied teams take whatever order Array.Sort leaves, and the subtitle simply matches the row that is highlighted. A test should check that the subtitle number equals the highlighted row's index plus one. It should also check the not-played message for a fresh tournament. The file header comment should mention the subtitle, since it lists what each Enable rewrites.

Take a ladder of eight teams where the player's team sorts second after some games. Today the second row is grey and the subtitle is whatever the prefab holds. With this change the subtitle reads "YOUR TEAM IS 2 OF 8". At the start of a tournament, with no games played, today nothing changes. With this change the subtitle reads "YOUR TEAM HAS NOT PLAYED YET".

@@ -2,7 +2,8 @@
  * Builds and shows the full tournament ladder, with one row per team ranked by points and then net
  * run rate. Teams that have not played go last and show dashes. Load creates a title row and one
  * row per team under LadderRectTransform once. Each Enable re-sorts the profile's ladder tallies
- * through GetLadder and rewrites every row's logo, name, statistics and colours. GetLadder is
+ * through GetLadder, rewrites every row's logo, name, statistics and colours, and sets the
+ * subtitle to the player's team position. GetLadder is
  * static and is also used by the home screen's top-three panel, so LadderSort alone defines the
  * ranking.
  */
@@ -201,6 +202,17 @@
                 ladderRow.NetRunRate.color = Color.black;
             }
         }
+
+        // The subtitle tells the player where their team sits, or that it has not played yet.
+        int selectedPosition = Array.FindIndex(sortedLadder, item => item.TeamIndex == tournamentData.SelectedTeamIndex);
+        Subtitle.enabled = selectedPosition >= 0;
+        if (selectedPosition >= 0)
+        {
+            if (sortedLadder[selectedPosition].Tally.Played > 0)
+                Subtitle.text = string.Format("YOUR TEAM IS {0} OF {1}", selectedPosition + 1, teams);
+            else
+                Subtitle.text = "YOUR TEAM HAS NOT PLAYED YET";
+        }
     }
 
     public override void Enable()
